The diagnostic logger misbehaves when its registry settings are absent or malformed. If the Misc key or the DiagLightFile value is missing, or the value is not a DWORD, every call dumps an exception with a full stack trace to the console. A key handle can also stay open. If the Paths key exists but DiagnosticLog is missing or blank, the log goes to the root of the current drive. Any missing or unusable setting should simply mean logging is off. It should produce no console noise, leave no open handles and write no stray file.

Today diaglight_function takes the named mutex and then reads its configuration from HKLM. It opens the Misc key and unboxes the DiagLightFile value straight to int. If that switch is non-zero, it opens the Paths key and casts the DiagnosticLog value to string. It then glues "\\SPDiagLight.txt" onto the folder and hands the result to WriteFile. The comment above the unboxing admits that a missing key or value throws, and that the outer catch deals with it. In practice that outer catch is Console.Write(e.ToString()), so every ordinary call on a machine without the Misc key prints a NullReferenceException with its stack trace. On a machine where the switch is not configured, this happens on every log call.

The same path has two more weaknesses. When the Misc key exists but the value is missing or is stored as something other than a DWORD, the unboxing throws before RegKey.Close() runs. The key handle is then left for the finalizer to reclaim. The second problem is worse. When the Paths key exists but DiagnosticLog is absent, pchLogFile is null, and null concatenated with "\\SPDiagLight.txt" yields "\\SPDiagLight.txt". That is a rooted path on the current drive, so WriteFile either appends a file at the drive root or prints an access error to the console. A blank DiagnosticLog string gives the same result. None of this is an error in the usual sense. The logger is simply not configured, and the right answer is to do nothing quietly.

I want one rule to cover all of these cases: a setting that cannot be used means logging is off. I keep the mutex handling, the message format and WriteFile exactly as they are. Only the two registry reads and the path building change.

I put each read into a small private helper that takes the already opened key and a value name. ReadDword returns 0 when the key is null, when the value is missing or when it is not an int. ReadFolder returns null when the key is null, or when the value is missing, not a string, or only blanks. Otherwise it returns the trimmed folder. Both helpers close the key in a finally block, so the handle is released whatever happens. I could have wrapped the existing lines in more try blocks in place. Helpers keep the main method's nesting as it is, and they let the OpenSubKey lines with their key paths stay exactly where they are.

In the main method, nState now comes from ReadDword(RegKey, "DiagLightFile"). The check on nState != 0 stays. The old guard on regKey != null becomes a guard on the folder returned by ReadFolder, because ReadFolder already handles a missing Paths key by returning null. That one check now covers the missing key, the missing value and the blank value.

For the file name I use Path.Combine(pchLogFolder, "SPDiagLight.txt") in place of string concatenation. With a normal folder such as C:\Logs, both forms give C:\Logs\SPDiagLight.txt. With a trailing separator, as in C:\Logs\, the old code produced C:\Logs\\SPDiagLight.txt. Windows tolerates that, but it is untidy. Path.Combine does not double the separator. Path.Combine throws ArgumentException on characters that are invalid in a path. That call sits inside the existing try whose catch prints ej.Message, so a garbage folder still ends up as a console message, as it did before when FileStream rejected the path. Only the wording of that message may differ.

I considered accepting a string "1" in DiagLightFile as on. That would widen what the setting means, and other tools probably write it as a DWORD. So a string value stays off, as it effectively was before. The only difference is that it no longer prints an InvalidCastException. A QWORD value comes back as a long, fails the int test and reads as off, which matches the old effective outcome without the noise.

Here are two examples. On a machine with no Misc key, a call with "while it is off" currently prints a NullReferenceException trace, and the finally block still releases the mutex. With the new lines, ReadDword returns 0, nothing is printed and nothing is written. On a machine where DiagLightFile is 1 and the Paths key has no DiagnosticLog value, a call with "while it is on" currently appends a line to \SPDiagLight.txt at the root of the current drive. With the new lines, ReadFolder returns null, the guard skips the write and the call returns silently after releasing the mutex.

The normal configured case stays the same. With DiagLightFile set to 1 and DiagnosticLog set to C:\Logs, the same line as before, shaped like "MM/dd/yy HH:mm:ss - File: name - Line: n - message", is appended to C:\Logs\SPDiagLight.txt. Trimming only affects folders with surrounding blanks, which Windows would have ignored or rejected anyway.

Callers see two changes, and the note has to say so. An unconfigured or malformed setup no longer writes exception traces to the console. A missing or blank log folder no longer leaves a file at the drive root. Callers that log exceptions with ex.ToString(), or prefix the method name, pass plain strings and are unaffected. The public signature of diaglight_function stays the same.

Several comments have to follow the code. The comment claiming that a missing key or value throws into the outer catch becomes false, so I rewrite it to describe the new rule. The member comment above diaglight_function gains a sentence saying that missing or unusable settings leave logging off. The summary at the top of the file gets the same clarification. Its remark that exceptions go to the console and never reach the caller remains true for real failures.

A test should pin down four things. With the Misc key absent, a call writes nothing to the console and creates no file. With DiagLightFile stored as a string, logging stays off. With the switch on and DiagnosticLog missing, no SPDiagLight.txt appears at the drive root. With both set correctly, exactly one line lands in the configured folder, ending with the message passed in.

@@ -3,6 +3,8 @@
  * line number, to a text file when a registry switch is on. diaglight_function captures the
  * caller's stack frame and serializes writers across processes through a named mutex. It then
  * reads the switch and the log folder from HKLM, formats the line and hands it to WriteFile.
+ * A missing or unusable switch or folder leaves logging off; it is not treated as an error and
+ * nothing is written to the console or to any file.
  * Exceptions are caught and written to the console instead of reaching the caller.
  */
 using System;
@@ -29,6 +31,8 @@
         // If logging is enabled, each message is appended to
         // SPDiagLight.txt in the folder named by the DiagnosticLog
         // value under [HKLM] SOFTWARE\GE Lorreria\Secure Perfect\Configuration\Paths
+        // A missing key, a missing value, a switch that is not a DWORD or a blank
+        // folder all mean logging is off.
         //
         public static void diaglight_function (string strString)
         {
@@ -54,22 +58,23 @@
                     RegistryKey hklm = Registry.LocalMachine;
 
                     RegistryKey RegKey = hklm.OpenSubKey("SOFTWARE\\GE Lorreria\\Secure Perfect\\Misc");
-                    // The cast needs a DWORD value. A missing key or value throws, and the outer
-                    // catch handles it after the finally block releases the mutex.
-                    int nState = (int) RegKey.GetValue("DiagLightFile");
-                    RegKey.Close();
+                    // A missing key, a missing value or a value that is not a DWORD all read as 0,
+                    // so logging stays off without an exception reaching the console. The key is
+                    // closed in every case.
+                    int nState = ReadDword(RegKey, "DiagLightFile");
 
                     if (nState != 0) // 0 = off else on
                     {
                         RegistryKey regKey = hklm.OpenSubKey("SOFTWARE\\GE Lorreria\\Secure Perfect\\Configuration\\Paths");
+                        string pchLogFolder = ReadFolder(regKey, "DiagnosticLog");
 
-                        if (regKey != null)
+                        // Without a folder there is nowhere sensible to write: the bare file name
+                        // would land at the root of the current drive, so logging stays off.
+                        if (pchLogFolder != null)
                         {
                             try
                             {
-                                string pchLogFile = (string)regKey.GetValue("DiagnosticLog");
-                                regKey.Close();
-                                pchLogFile = pchLogFile + "\\SPDiagLight.txt";
+                                string pchLogFile = Path.Combine(pchLogFolder, "SPDiagLight.txt");
 
                                 DateTime dTime = System.DateTime.Now;
 
@@ -133,6 +138,47 @@
         } // End WriteFile() 
 
 
+        // Returns the DWORD stored under strValueName, or 0 when the key is absent or the
+        // value is missing or of another type. The key is closed in every case.
+        private static int ReadDword(RegistryKey key, string strValueName)
+        {
+            if (key == null)
+                return 0;
+
+            try
+            {
+                object oValue = key.GetValue(strValueName);
+                if (oValue is int)
+                    return (int) oValue;
+                return 0;
+            }
+            finally
+            {
+                key.Close();
+            }
+        } // End ReadDword()
+
+        // Returns the folder stored under strValueName with surrounding blanks removed, or
+        // null when the key is absent, the value is missing, blank or not a string. The key
+        // is closed in every case.
+        private static string ReadFolder(RegistryKey key, string strValueName)
+        {
+            if (key == null)
+                return null;
+
+            try
+            {
+                string strValue = key.GetValue(strValueName) as string;
+                if (strValue == null || strValue.Trim().Length == 0)
+                    return null;
+                return strValue.Trim();
+            }
+            finally
+            {
+                key.Close();
+            }
+        } // End ReadFolder()
+
         #endregion // Members
     }
 
